The date converter on the search page fails silently when a transaction date does not look like year-month-day. Parsing throws from inside a binding, and nothing shows which string caused it, how it was split, or which exception was raised. A date with extra dash-separated parts is also quietly cut down to its first three parts. A mistaken two-way binding is only told that the operation is unsupported. I want clear debug output for each of these cases so bad data can be traced back to its source. What the converter returns and throws must stay exactly as it is.

Today `DatesConverter.Convert` trims the value and removes its spaces, splits it on '-', and builds a `DateTime` straight from `Int32.Parse` of the first three parts. Any failure leaves that one expression as a bare exception. The comment lists the failures: `IndexOutOfRangeException` for too few parts, `FormatException` for a non-numeric part, and `ArgumentOutOfRangeException` for an impossible date. It leaves out one: `Int32.Parse` also throws `OverflowException` when a part is too large for an int. When any of these comes out of a binding, the exception message does not contain the input. With a list full of transactions, you cannot tell which date string is the bad one.

Two more cases give no signal at all. If a string has more than three parts, the extra parts are dropped without any trace. That is fine for display, but it is a sign the data is not in the expected shape. `ConvertBack` throws `NotSupportedException` with no context. If someone binds this converter two-way by mistake, the only clue is an exception with no details.

My constraint is that behaviour must not change. Callers get the same string back, and the same exception types still propagate. So I will not wrap failures in a new exception type or return a fallback value. I will log and then rethrow with a bare `throw;`, which keeps the original exception and its stack trace. To do that, I need the `DateTime` construction inside a try block, with `date` declared before it.

I will catch with an exception filter that names the four expected types, rather than a plain `catch (Exception)`. That way unrelated failures are not logged as if they were date-format problems. Since the handler rethrows anyway, nothing is swallowed either way. The filter just keeps the message honest.

For output, I will use `System.Diagnostics.Debug.WriteLine` behind a small static `Log` helper. The helper adds a fixed "[DatesConverter]" prefix so the lines are easy to filter. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing. That matters because the converter runs for every visible row. This needs one new `using System.Diagnostics;`. Neither `System` nor `Xamarin.Forms` brings in another `Debug` type, so the name does not clash.

Each failure log includes:
- the raw value,
- the normalised key,
- the number of parts after splitting,
- the target type,
- the exception type name and its message.

The part count is especially useful. Take "2020/01/25". Split gives one part, and `Int32.Parse("2020/01/25")` fails with `FormatException` before index 1 is ever read. Today that produces only a generic format error. Afterwards the log reads: Could not convert "2020/01/25" (normalised "2020/01/25", 1 part(s)) to a date for …: FormatException: …, and then the same exception propagates. For "2020-13-01", all three parses succeed and the `DateTime` constructor throws `ArgumentOutOfRangeException`. The log shows 3 parts, so the failure is clearly about range, not format.

For extra parts, I log only after a successful parse, and only when `splitDate.Length > 3`. The message gives the number of ignored parts. So "2020-1-25-x" still returns "1/25/20" as before, plus a line saying 1 extra part was ignored. A normal "2020-01-25" produces no output. A null value still returns early with nothing logged, because a null there is ordinary and logging it would be noise. `ConvertBack` gets one log line with the value and target type before its unchanged throw. I will also update the comment: it will mention `OverflowException`, the logging and rethrow, and the note about extra parts.

A test should confirm:
- "2020-01-25" still gives "1/25/20" under a culture whose date separator is '/'.
- "2020-13-01", "2020" and "x-1-1" still throw `ArgumentOutOfRangeException`, `IndexOutOfRangeException` and `FormatException` respectively.
- "99999999999-1-1" throws `OverflowException`.
- `ConvertBack` still throws `NotSupportedException`.

The logging can be checked by attaching a trace listener in a debug test run.

@@ -6,6 +6,7 @@
  */
 using ReimbursementApp.ViewModels;
 using System;
+using System.Diagnostics;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -97,6 +98,12 @@
     {
         public string Format { get; set; } = "M/d/yy";
 
+        // Debug.WriteLine is compiled out of release builds, so these messages cost nothing there.
+        static void Log(string message)
+        {
+            Debug.WriteLine("[DatesConverter] " + message);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value passes through unchanged, so no parsing is attempted.
@@ -114,10 +121,28 @@
             var splitDate = key.Split('-');
 
             // The parts are read as year, month and day, and any parts after the third are
-            // ignored. Fewer than three parts throws IndexOutOfRangeException, a non-numeric part
-            // throws FormatException, and an impossible date such as month 13 throws
-            // ArgumentOutOfRangeException.
-            DateTime date = new DateTime(Int32.Parse(splitDate[0]), Int32.Parse(splitDate[1]), Int32.Parse(splitDate[2]));
+            // ignored, with a log message noting them. Fewer than three parts throws
+            // IndexOutOfRangeException, a non-numeric part throws FormatException, a number too
+            // large for an int throws OverflowException, and an impossible date such as month 13
+            // throws ArgumentOutOfRangeException. Each of these is logged with the raw and
+            // normalised input and then rethrown unchanged.
+            DateTime date;
+            try
+            {
+                date = new DateTime(Int32.Parse(splitDate[0]), Int32.Parse(splitDate[1]), Int32.Parse(splitDate[2]));
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                Log(string.Format("Could not convert \"{0}\" (normalised \"{1}\", {2} part(s)) to a date for {3}: {4}: {5}",
+                    value, key, splitDate.Length, targetType, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            if (splitDate.Length > 3)
+            {
+                Log(string.Format("Ignoring {0} extra part(s) after the day in \"{1}\"", splitDate.Length - 3, value));
+            }
 
             // The culture argument is not used here, so the current culture applies, and "/"
             // prints as that culture's date separator. For example, "2020-01-25" becomes
@@ -128,6 +153,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter supports only one-way display, so any attempt to convert back throws.
+            Log(string.Format("ConvertBack is not supported; called with \"{0}\" for {1}", value, targetType));
             throw new NotSupportedException();
         }
     }
